A steep surface under the player counts as ground even when it is far below. The ground check widens its allowed distance by dividing by the cosine of the surface angle. Near vertical that cosine nears zero, so the allowance grows without limit. On an 80° cliff face with a y scale of 2 the player counts as grounded almost 7 units up, and closer to 90° it is worse. Scripts that trust the grounded flag then reset wall-run and apply ground movement in mid-air. The fix should treat surfaces above a tunable steepness as airborne, and keep normal slopes behaving as they do today.

Each frame `Update` calls `isGrounded_()`. That method casts a ray from `transform.position` along `-transform.up` with length `Mathf.Infinity`, using the notPlayer mask. If the ray hits something, it builds a distance allowance. The allowance is half the y scale divided by the cosine of the angle between `hit.normal` and `transform.up`, plus another half of the y scale, plus 0.1. The player is grounded if `hit.distance` is strictly below that allowance. On flat ground with a y scale of 2 the allowance is 2.1, and on a 60° slope it is 3.1, as the existing comment works out.

The trouble is the division by the cosine. Its only job is to let the capsule's lower end sit a bit further from the ray origin on a tilted surface. Nothing stops the angle from being large. At 80° the cosine is about 0.174, so with a y scale of 2 the allowance is about 1/0.174 + 1.1, roughly 6.86. At 89° the cosine is about 0.0175 and the allowance is about 58.4. A downward ray that lands on a steep cliff face or a near-vertical part of a mesh therefore calls the player grounded from many body-lengths away. At exactly 90° the cosine rounds slightly negative, the allowance turns hugely negative, and the check fails again. So the bad range is the band just below vertical, which is exactly what steep level geometry produces.

This matters because the grounded flag drives several behaviours. The wall-run script stops its coroutine and gives back wall-run capability when `get_isGrounded()` is true. The crouch script branches on `!get_isGrounded()`. The move script picks its grounded movement branch from a grounded flag that probably comes from here. A player falling past a cliff would get wall-run reset, grounded speed and grounded crouch handling in mid-air.

Clamping the cosine to some minimum is not enough. That only caps how wrong the allowance gets. A 85° face would still count as a floor at a distance no real slope allows, and the player could "stand" on surfaces too steep to walk. The real rule is that steep surfaces are not ground at all. So I add a walkable-angle limit. When the hit surface is steeper than the limit, the method returns false before any buffer is computed. Below the limit the existing formula stays unchanged, so every slope that counts as ground today keeps the same allowance.

The limit becomes a serialized parameter, `maxGroundAngle`, next to the other movement parameters. Level designers can then tune it per player prefab in the inspector, which is how this class already exposes its crouch tuning. I give it a `Range(1f, 89f)` attribute and a default of 60. The default keeps the 60° example in the existing comment grounded, because the rejection uses a strict greater-than: 60 is not above 60. Unity keeps the field initializer for prefabs serialized before the field existed, so existing player objects pick up 60 rather than 0.

The lower bound of 1 is deliberate. `Vector3.Angle` on a perfectly flat floor can return a tiny non-zero value from floating-point noise. A limit of 0 would then make the player airborne on level ground. The upper bound of 89 keeps the cosine at 0.017 or more, so the division can never blow up or change sign inside the accepted range. Together these bounds make the parameter safe to slide anywhere in the inspector.

Once the angle is bounded, the infinite ray length also stops making sense. The largest allowance any accepted hit can get is the allowance at `maxGroundAngle`. Any hit further than that fails the distance check whatever its angle. So I cast the ray only that far. This changes no result. The raycast returns the closest hit. If the closest hit lies within the bound, it is the same hit as before. If it lies beyond, the old code returned false through the distance check and the new code returns false because there is no hit. A hit exactly at the bound is still rejected by the strict `<`, since its own allowance is at most the bound. The shorter ray simply saves testing far-off geometry every frame.

To avoid writing the buffer formula twice, I move it into a small private method that takes an angle in degrees. The ray length calls it with `maxGroundAngle`, and the grounded check calls it with the measured angle. It is private and new, so nothing else in the program depends on it. `isGrounded_()` keeps its name, signature and public access, because it is a public member another script may call directly.

Two comments become false and need mending. The one above the raycast says the ray has infinite length, and the one before the final return says "at any distance". I rewrite both to describe the bounded reach. The angle check gets its own comment explaining why near-vertical faces must be excluded. The class header comment gets one sentence saying steep surfaces never count as ground, since that is now part of how isGrounded is worked out.

Here are two worked cases with a y scale of 2. First, a 30° ramp 2.5 units below the origin. The cosine is about 0.866 and the allowance is about 1.155 + 1.1 = 2.255, so the player is airborne under both the old and new logic. The new ray reaches 3.1 at the default limit, so the hit is still found, and 30 is under 60, so the same formula decides the same way. Second, an 80° cliff face 5 units below. The old code computes an allowance of about 6.86 and reports grounded. The new code never reaches that face at all, because the ray stops at 3.1, and it returns false. If the same face were only 2 units below, the ray would hit it, 80 would exceed 60, and the method would return false before the buffer is used.

Some edge cases are unaffected. No hit still returns false. Layer filtering still uses `MS.getLayerMask_notPlayer()`. The ray still follows `-transform.up`, so a rotated player is handled as before. A surface hit from behind, with an angle above 90, was rejected by the old code through the negative cosine, except near 180°, where the allowance climbs back toward 0.1 and a hit closer than that counted as ground. It is now rejected earlier by the angle check, so the result is the same except for such a very close hit. `set_isGrounded` still works as before, and `Update` still overwrites the value every frame.

One behaviour does change, and a player might notice it on purpose. Surfaces between `maxGroundAngle` and 90° that used to count as ground within the old allowance now count as airborne. On the default of 60 that means anything steeper than 60°. That is the point of the fix. A project that relied on standing on very steep slopes can raise the limit toward 89 in the inspector.

A test should place a player with a y scale of 2 above several planes and call `isGrounded_()`. A flat plane at distance 2.0 should be grounded and one at 2.2 airborne. A 60° plane at 3.0 should be grounded under the default limit, and one at 3.2 airborne. An 80° plane at any distance, including 1.0, should be airborne with the default limit. The same 80° plane at 5.0 should be grounded once `maxGroundAngle` is raised to 85, and airborne again at 7.0.

A second test should pin down the bounded ray. It should cover a steep plane a few units below with a flat plane further down, inside and outside the reach. Only the closest surface may decide the result, exactly as with the infinite ray. This shows the length bound is purely a reach limit and never lets a further surface replace a closer, rejected one.

@@ -1,6 +1,7 @@
 /*
  * Stores movement state that the other player scripts read and write through get and set pairs.
  * Each frame it works out isGrounded with a downward raycast and copies the rigidbody velocity.
+ * Surfaces steeper than maxGroundAngle never count as ground, however close they are.
  * This class stores the wall-run, climb, dash and crouch flags but does not act on them. The
  * serialized fields let the inspector show the live state.
  */
@@ -26,6 +27,13 @@
     /// units of horizontal speed.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float control_crouching; //when crouching
+    /// <summary>
+    /// Steepest surface, in degrees from the player's up axis, that isGrounded_ still accepts as
+    /// floor. Anything steeper counts as airborne, so cliffs and near-vertical faces under the
+    /// player cannot stretch the ground buffer out to large distances. The lower bound keeps
+    /// flat ground grounded despite tiny angle errors; the upper bound keeps the cosine positive.
+    /// </summary>
+    [SerializeField, Range(1f, 89f)] private float maxGroundAngle = 60f; //steepest walkable slope
 
     [Header("main")]
     [SerializeField] private Vector3 velocity;
@@ -137,13 +145,23 @@
     //edited isGrounded calculation, clamps to floor slightly
     public bool isGrounded_() {
         RaycastHit hit; //penetrate layermask_notPlayer
-        // The ray has infinite length and points down the local up axis from the transform
-        // position, and it ignores layers outside the notPlayer mask.
-        if (Physics.Raycast(transform.position, -transform.up, out hit, Mathf.Infinity, MS.getLayerMask_notPlayer())) {
+        // The ray points down the local up axis from the transform position and ignores layers
+        // outside the notPlayer mask. It reaches only as far as the buffer at maxGroundAngle,
+        // the largest any accepted surface can get, since a further hit could never pass below.
+        if (Physics.Raycast(transform.position, -transform.up, out hit, groundBuffer(maxGroundAngle), MS.getLayerMask_notPlayer())) {
+            float angle = Vector3.Angle(hit.normal, transform.up); //slope of the surface under the player
+
+            // Surfaces steeper than maxGroundAngle are walls, not floor. Without this the cosine
+            // in the buffer heads to 0 near 90°, the buffer grows without limit and a cliff face
+            // far below the player still counts as ground.
+            if (angle > maxGroundAngle) {
+                return false;
+            }
+
             // The allowance grows on slopes. With a y scale of 2 on flat ground the cosine is 1,
             // so the buffer is 1/1 + 1 + 0.1 = 2.1. On a 60° slope the cosine is 0.5, so the
             // buffer is 1/0.5 + 1 + 0.1 = 3.1.
-            float buffer = ((transform.localScale.y / 2) / (Mathf.Cos((Mathf.Deg2Rad * Vector3.Angle(hit.normal, transform.up)))) + (transform.localScale.y / 2) + 0.1f); //provides a buffer to guarantee isGrounded
+            float buffer = groundBuffer(angle); //provides a buffer to guarantee isGrounded
 
             // The check is strict, so a hit exactly at the buffer distance counts as airborne.
             if (hit.distance < buffer) {
@@ -153,8 +171,13 @@
             return false;
         }
 
-        // With no hit in the mask at any distance, the player counts as airborne.
+        // With no hit in the mask within reach of the ray, the player counts as airborne.
         return false;
+    }
+
+    //distance below the transform position that still counts as ground on a surface tilted by _angle degrees
+    private float groundBuffer(float _angle) {
+        return ((transform.localScale.y / 2) / (Mathf.Cos(Mathf.Deg2Rad * _angle)) + (transform.localScale.y / 2) + 0.1f);
     }
     //
 }
